When the same player appears in more than one invite row, inviting them from one row only updates that row. The others keep an active-looking invite button until they are set up again, so the user can start a second invite for someone already invited. Once an invite succeeds, every row currently active for that player should show as already invited and behave that way. A row that was inactive at that moment should catch up when it becomes active again. Rows for other players must stay as they are, and existing callers should need no changes.

A row keeps its own copy of the answer to "has this player been invited" in m_bInvite. Initialize clears that flag and then walks GameData.InviteBroList comparing each entry with the row's UserID, which is how the row learns that the player is already there. After that the shared list is not consulted again for the life of the setup. When an invite succeeds, InviteReceive adds the ID to the list, sets m_bInvite to true and puts the CommonButton_Disable sprite on its own button. Nothing there tells any other row that the list has grown.

So the cause is a per-row snapshot of shared data. The comment in InviteReceive says that recording the ID helps rows built later by Initialize, and that is exactly the limit: rows built earlier are left out. Whether two rows for one player can be on screen together depends on how the lists are filled. BroListUI fetches the component from an object and calls Initialize on it, and I think it is probable that a recommended list and another list can overlap, but that still has to be checked. The row should not depend on them never overlapping.

I want the lookup in one method, RefreshInvite, that Initialize, re-enabling and a successful response all use. A static event with no argument announces that the list has changed, and each enabled row then looks up its own player. I could send the invited player along with the event and compare IDs in the handler, but that would create a second rule for what counts as invited next to the list lookup. Reading the list every frame in Update would also work, but it does constant work for something that changes only when an invite succeeds. Having BroListUI go through its rows would push a row's own state into its caller and would miss rows owned by another screen.

Subscription belongs in OnEnable and OnDisable rather than Start and OnDestroy. A static event holds references to its subscribers, so a row that goes away must leave it, and Unity calls OnDisable on an active object before destroying it. A row that is inactive during the announcement misses it, so OnEnable also runs the lookup once. OnEnable normally runs before the first Initialize on a freshly created object, when m_BroData is still null, and the same can be true when another row raises the event. RefreshInvite therefore returns early when there is no player.

RefreshInvite also returns when m_bInvite is already true, so it only ever moves a row towards invited. Initialize still clears the flag first, so setting a row up for a different player gets a fresh lookup. In InviteReceive the event is raised before the row handles itself. The responding row may have been deactivated while the request was pending, in which case it is no longer subscribed, so it still calls RefreshInvite directly. If it is enabled, the event has already marked it and the direct call returns at once.

Take two active rows, A and B, both for player P, with a list that does not contain P. The response arrives at A. Today the list gains P, A has m_bInvite true and the disabled sprite, and B keeps m_bInvite false with its button untouched. With the event, B runs the lookup, finds P and ends in the same state as A. A third row for player Q runs the same lookup, finds no match and does not change.

If B is inactive when A's response arrives, today B comes back with m_bInvite still false unless someone calls Initialize on it again. With the lookup in OnEnable it comes back marked. One case stays as it is: a confirmation popup already open on B is not withdrawn when A succeeds. That concerns the popup rather than the state of the row, so I leave it alone.

A test should set up two rows with the same BroData and one with another player, complete an invite through m_InviteBtn on the first, and check that the second shows the disabled sprite while the third does not. A second case should deactivate a matching row before the response and reactivate it afterwards. A third should destroy a matching row first and check that the response still completes. The social test already collects rows with FindObjectsOfType and taps m_InviteBtn, so it is probably a good place for these.

@@ -2,7 +2,8 @@
  * Shows one player who can be invited and handles the invite flow. Initialize marks the row as
  * already invited when the player's UserID is in the shared GameData.InviteBroList. Pressing
  * invite opens a yes/no popup, and on Yes a network request is sent. Its response adds the ID to
- * that list and greys out the button. The info button loads party data for the player into
+ * that list, greys out the button and makes every other active row check the list again, so that
+ * all rows for one player agree. The info button loads party data for the player into
  * BroManager and opens the detail menu.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
     BroData m_BroData;
     bool m_bInvite;
+
+    // Raised after an ID is added to GameData.InviteBroList, so that every enabled row can look up
+    // its own player again.
+    static event System.Action InviteListChanged;
 
     public BroInfo m_BroInfo;
 
@@ -24,6 +29,19 @@
         m_InviteBtn.OnClick += Invite;
         m_broInfoBtn.OnClick += TouchBroInfo;
     }
+
+    void OnEnable()
+    {
+        InviteListChanged += RefreshInvite;
+        // Catches up on invites that were recorded while this row was inactive.
+        RefreshInvite();
+    }
+
+    void OnDisable()
+    {
+        // The event is static, so a row that goes away must not stay subscribed.
+        InviteListChanged -= RefreshInvite;
+    }
 	
     public void Initialize(BroData _data)
     {
@@ -32,6 +50,19 @@
         // The flag is cleared first and set again only if this UserID is found in the shared
         // invite list.
         m_bInvite = false;
+        RefreshInvite();
+    }
+
+    // Marks the row as invited if its player is in the shared invite list. It never clears the
+    // mark; only Initialize does that.
+    void RefreshInvite()
+    {
+        // OnEnable and the event can both come before the first Initialize.
+        if (m_BroData == null || m_bInvite)
+        {
+            return;
+        }
+
         for(int i = 0; i < GameData.InviteBroList.Count; i++)
         {
             if (GameData.InviteBroList[i] == m_BroData.UserID)
@@ -73,8 +104,12 @@
         // as already invited.
         GameData.InviteBroList.Add(m_BroData.UserID);
 
-        m_bInvite = true;
-        m_InviteBtnSprite.SetSprite(TextData.CommonButton_Disable);
+        if (InviteListChanged != null)
+        {
+            InviteListChanged();
+        }
+        // This row is not subscribed if it was deactivated while the request was pending.
+        RefreshInvite();
     }
 
     public void Release()
